An account item's shown text does not follow its own values. Changing the ID, login, mnemonic or item kind on an item already bound to the list leaves the old text on screen until someone remembers to call RefreshDisplay. This is easy to forget and leaves a stale entry in the account picker. Items should be able to opt in to refreshing their display on their own whenever one of the values the display depends on actually changes. Existing code that never opts in must behave exactly as it does today.

Today every property on CredentialItem except DisplayValue is a plain backing-field pair whose setter only stores the value. The only way the item tells a binding that something changed is RefreshDisplay, which calls RaisePropertyChanged once with the name it gets from StringResolver.LookupString(-2025541736). The header comment says this outright: the setters raise no change notification, so the UI re-reads only after RefreshDisplay. DisplayValue is computed from ItemType, ID, Mnemonic and LoginID, so any change to those four leaves the shown text stale until that explicit call. The window code assigns these properties one after another, for example ID = record.Id, LoginID, Mnemonic and ItemType, and later reassigns account.ID = newId on an item that probably already sits in the list. Each such site has to remember the refresh call.

I want an opt-in switch, AutoRefreshDisplay, defaulting to false. When it is on, the four display-relevant setters call RefreshDisplay themselves, but only when the stored value really changes. I keep it opt-in because the window builds items with object initializers and field-by-field assignment. Raising on every assignment by default would change the event traffic existing subscribers see. With the switch off, nothing observable changes: the setters store the value and return, just as now.

An alternative the code suggests is raising a per-property notification using each property's own name. I don't take it. The UI binds to the computed display, and RefreshDisplay already knows the right name to raise. Reusing it keeps a single source for that name and avoids putting new literal names beside the resolved one. A small private helper, OnDisplayInputChanged, checks the switch and calls RefreshDisplay. That keeps each setter to one guarded assignment. Pwd, bSavePwd and Key do not feed DisplayValue, so they stay plain setters and never trigger a refresh.

Equality needs care. ID and ItemType are value types, so != is enough. For LoginID and Mnemonic I use string.Equals with StringComparison.Ordinal, which is null-safe: LoginID starts out null, and assigning null to it raises nothing. System is already imported, so no new using is needed. Assigning the same value again is a no-op, which matters because a bound control can be re-fed identical values. Mnemonic starts as String.Empty, so an item whose record has an empty mnemonic raises nothing either.

Some examples make this concrete. Take an Account item with ID 3, LoginID "abc", Mnemonic empty, and AutoRefreshDisplay set to true. Setting Mnemonic to "main" today stores it and raises nothing, so the list keeps the old text. With the new lines it stores it and raises PropertyChanged once, with the same name RefreshDisplay uses. The binding then re-reads DisplayValue, which now includes the wrapped mnemonic. Setting LoginID to "abc" again raises nothing under either version. With AutoRefreshDisplay left false, setting ID from 3 to 7 raises nothing under either version, as the default requires.

Object initializers deserve a note. In new CredentialItem { LoginID = ..., ItemType = AccountListItemKind.Separator } the switch is still false while the properties are set, so separator and label items behave as before. A caller who wants auto refresh during initialization would have to list AutoRefreshDisplay first. Even then it does not matter, because nothing is subscribed yet and RaisePropertyChanged already skips the event without subscribers. The header comment becomes false as written, so I reword it to say the setters are silent by default and that AutoRefreshDisplay makes the four display inputs trigger the same refresh.

A test should pin down several things. With the switch off, changing any property raises no event. With it on, changing each of ID, LoginID, Mnemonic and ItemType raises exactly one event carrying the same name RefreshDisplay raises. Assigning an equal value, including null to a null LoginID, raises none. Changing Pwd, bSavePwd or Key raises none even with the switch on. An explicit RefreshDisplay call still raises once regardless of the switch.

@@ -1,7 +1,8 @@
 /*
  * Acts as a bindable account-list item: plain properties plus a DisplayValue computed from them.
- * The setters raise no change notification, so the UI re-reads only after RefreshDisplay, which
- * raises PropertyChanged once with a name from StringResolver.
+ * By default the setters raise no change notification, so the UI re-reads only after RefreshDisplay,
+ * which raises PropertyChanged once with a name from StringResolver. With AutoRefreshDisplay on,
+ * changing ID, LoginID, Mnemonic or ItemType to a different value triggers that same refresh.
  */
 using System;
 using System.ComponentModel;
@@ -10,19 +11,40 @@
 public sealed class CredentialItem : INotifyPropertyChanged
 {
     private int _id;
-    public int ID { get { return _id; } set { _id = value; } }
+    public int ID
+    {
+        get { return _id; }
+        set { if (_id != value) { _id = value; OnDisplayInputChanged(); } }
+    }
     private string _loginId;
-    public string LoginID { get { return _loginId; } set { _loginId = value; } }
+    public string LoginID
+    {
+        get { return _loginId; }
+        set { if (!string.Equals(_loginId, value, StringComparison.Ordinal)) { _loginId = value; OnDisplayInputChanged(); } }
+    }
     private string _mnemonic = String.Empty;
-    public string Mnemonic { get { return _mnemonic; } set { _mnemonic = value; } }
+    public string Mnemonic
+    {
+        get { return _mnemonic; }
+        set { if (!string.Equals(_mnemonic, value, StringComparison.Ordinal)) { _mnemonic = value; OnDisplayInputChanged(); } }
+    }
     private string _pwd = String.Empty;
     public string Pwd { get { return _pwd; } set { _pwd = value; } }
     private AccountListItemKind _itemType;
-    public AccountListItemKind ItemType { get { return _itemType; } set { _itemType = value; } }
+    public AccountListItemKind ItemType
+    {
+        get { return _itemType; }
+        set { if (_itemType != value) { _itemType = value; OnDisplayInputChanged(); } }
+    }
     private bool _savePwd;
     public bool bSavePwd { get { return _savePwd; } set { _savePwd = value; } }
     private string _key;
     public string Key { get { return _key; } set { _key = value; } }
+    /// <summary>
+    /// When true, changing ID, LoginID, Mnemonic or ItemType raises the same notification as
+    /// RefreshDisplay. Off by default, so callers still refresh explicitly.
+    /// </summary>
+    public bool AutoRefreshDisplay { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
@@ -38,6 +60,14 @@
     public void RefreshDisplay()
     {
         RaisePropertyChanged(StringResolver.LookupString(-2025541736));
+    }
+    /// <summary>
+    /// Refresh the display when auto refresh is on and a value DisplayValue depends on changed.
+    /// </summary>
+    private void OnDisplayInputChanged()
+    {
+        if (AutoRefreshDisplay)
+            RefreshDisplay();
     }
 
     /// <summary>
